The ad test buttons respond only to touches, so in the editor or a desktop build, clicking a tagged object does nothing. With no touch present, every frame falls into the branch that clears all the flags. The banner, interstitial and video flows can only be checked on a device.

Wanted: a left mouse click on a tagged object triggers the same action a tap does, on devices without touch input. The rule is unchanged: the action fires when the press ends over the object. Touch handling on phones must behave exactly as it does today.

Today Update does all its work inside `if (Input.touchCount > 0)`. It takes the first touch, casts a ray from the main camera through `touch.position`, and sets whichever of the six flags matches the hit object's tag. An action fires only when that flag is set and `touch.phase == TouchPhase.Ended`. When there is no touch, the outer else clears all six flags. On a machine with only a mouse, `Input.touchCount` stays at zero, so no ray is ever cast and no action can run.

That is the gap. The component's whole job is to let someone tap on-screen objects to request, load and show banners, interstitials and videos. Anyone iterating in the editor has to build to a phone to see whether a tag is set up correctly or whether RequestBanner reacts. Nothing in the hit-testing or dispatch logic is touch-specific apart from two facts: where the pointer is, and whether it was released this frame.

So I want to pull those two facts out of the touch API and feed Update from a small helper. The helper reports whether a pointer is active this frame, its screen position, and whether this is the release frame. For a touch it returns `touch.position` and `touch.phase == TouchPhase.Ended`, which is exactly what Update reads now. For the mouse it returns `Input.mousePosition` and `Input.GetMouseButtonUp(0)`. Update then casts the ray through that position and checks `pointerReleased` in place of the touch phase in all six action conditions.

The mouse counts as active while `Input.GetMouseButton(0)` is held, and also on the frame where `Input.GetMouseButtonUp(0)` is true. On the release frame the button is no longer reported as held, so checking only GetMouseButton would miss the very frame on which the action has to run. That matches the touch case, where the Ended touch is still counted in `touchCount` on its last frame.

I considered running the mouse check unconditionally after the touch check. Unity probably synthesises mouse events from touches on touch screens, though, and the simulated button-up may not land on the same frame as TouchPhase.Ended. If it landed a frame later, a single tap could open an interstitial or toggle a banner twice. Gating the mouse path on `!Input.touchSupported` sidesteps that: phones and tablets keep reading touches only, and the mouse is read only where touch does not exist.

The cost is that a touch-screen laptop with a real mouse ignores mouse clicks and needs taps. That is acceptable for a test harness. A second option is to skip the mouse whenever `touchCount` is nonzero, but that does not stop the simulated mouse event on the following frame, so I prefer the gate. Touch still takes priority simply because it is checked first.

There are now two places that clear all six flags: the raycast miss and the frame with no pointer. They were identical six-line blocks and must stay identical if a tag is ever added. While reshaping Update, I am moving them into one method that both branches call. This is behaviour-neutral and keeps the miss path and the no-pointer path from drifting apart.

Here is an example in the editor: a left click on an object tagged "showBanner". Under the present code, `touchCount` is 0 on both the press frame and the release frame, so the outer else runs and nothing happens. Under the new code, on the press frame the helper returns true with `pointerReleased` false. The ray hits, so `showBanner` becomes true, but no action runs. On the release frame the helper returns true with `pointerReleased` true, and the ray hits again. If `bannerRequested` is false, `RequestNewBanner(AdPosition.Bottom)` runs and `bannerRequested` is set, then `ShowBanner()` is called. The next frame has no pointer, and the flags are cleared.

A second example on a phone: a tap on a "loadVideo" object. Today the Ended frame sets `loadVideo` and calls `LoadVideo()`. In the new code the touch branch of the helper returns the same position and the same Ended test, so the same call happens on the same frame. The mouse branch is never consulted because `touchSupported` is true there. One consequence carries over to clicks: a press that starts off a button and is released over it still fires, because only the release-frame ray decides. That is how taps already behave, and I am keeping it.

Nothing outside this class changes. The object is still found by name in Start, and the host still instantiates and names it "AdManager", as before. RequestBanner and RequestInterstitial are called with the same methods and arguments. The helper's out parameters use Vector2; `Input.mousePosition` converts to it implicitly, and `ScreenPointToRay` accepts the Vector2 through the implicit conversion to Vector3. The header comment currently says everything is driven by the first touch, so it needs to mention the mouse path and the touch-support condition, or it would become false.

A test should pin down several things. With a simulated touch Ended over a tagged collider, the matching call happens exactly once. On a device without touch input, a mouse press alone triggers nothing, and the release frame triggers the call. A release over empty space triggers nothing and clears the flags. And on a touch-supported device, mouse input is ignored even when a simulated button-up arrives.

@@ -1,8 +1,9 @@
 /*
- * Turns taps on tagged scene objects into ad actions on the persistent object named "AdManager".
- * Each frame with a touch, a ray from the main camera through the first touch sets the flag
- * matching the hit object's tag, and the action runs only when that touch ends while its flag is
- * set. A miss or a frame with no touch clears every flag. Banner actions go to RequestBanner;
+ * Turns taps and clicks on tagged scene objects into ad actions on the persistent object named
+ * "AdManager". Each frame with a pointer, a ray from the main camera through the first touch (or
+ * the mouse position, on devices without touch input) sets the flag matching the hit object's tag,
+ * and the action runs only when that touch or left click ends while its flag is set. A miss or a
+ * frame with no pointer clears every flag. Banner actions go to RequestBanner;
  * interstitial and video actions go to RequestInterstitial.
  */
 using UnityEngine;
@@ -25,10 +26,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			
-			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		Vector2 pointerPosition;
+		bool pointerReleased;
+		if (GetPointer (out pointerPosition, out pointerReleased)) {
+			Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 			RaycastHit hit;
 			// Only objects with a 3D collider can be hit, so tagged buttons need one.
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
@@ -56,15 +57,10 @@
 					showVideo = true;
 				}
 			}else{
-				showBanner = false;
-				hideBanner = false;
-				loadInterstitial = false;
-				showInterstitial = false;
-				loadVideo = false;
-				showVideo = false;
+				ClearFlags ();
 			}
 
-			if(showBanner && touch.phase == TouchPhase.Ended){
+			if(showBanner && pointerReleased){
 				// A banner is only created on the first show; later shows reuse the existing
 				// BannerView.
 				if(!adManager.GetComponent<RequestBanner>().bannerRequested){
@@ -74,33 +70,61 @@
 				adManager.GetComponent<RequestBanner>().ShowBanner();
 			}
 
-			if(hideBanner && touch.phase == TouchPhase.Ended){
+			if(hideBanner && pointerReleased){
 				adManager.GetComponent<RequestBanner>().HideBanner();
 			}
 
-			if(loadInterstitial && touch.phase == TouchPhase.Ended){
+			if(loadInterstitial && pointerReleased){
 				adManager.GetComponent<RequestInterstitial>().LoadInterstitial();
 			}
 
-			if(showInterstitial && touch.phase == TouchPhase.Ended){
+			if(showInterstitial && pointerReleased){
 				adManager.GetComponent<RequestInterstitial>().ShowInterstitial();
 			}
 
-			if(loadVideo && touch.phase == TouchPhase.Ended){
+			if(loadVideo && pointerReleased){
 				adManager.GetComponent<RequestInterstitial>().LoadVideo();
 			}
 			
-			if(showVideo && touch.phase == TouchPhase.Ended){
+			if(showVideo && pointerReleased){
 				adManager.GetComponent<RequestInterstitial>().ShowInterstitialVideo();
 			}
 
 		}else{
-			showBanner = false;
-			hideBanner = false;
-			loadInterstitial = false;
-			showInterstitial = false;
-			loadVideo = false;
-			showVideo = false;
+			ClearFlags ();
 		}
 	}
+
+	// Reads the first touch or, on devices without touch input, the left mouse button, so the
+	// tagged ad buttons can also be tried in the editor and in desktop builds. Returns false
+	// when nothing is pressed or being released this frame.
+	bool GetPointer (out Vector2 position, out bool released) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			released = touch.phase == TouchPhase.Ended;
+			return true;
+		}
+
+		// Touch screens also report a simulated mouse, so the mouse is only read where there is
+		// no touch input; a tap is then handled through the touch path alone.
+		if (!Input.touchSupported && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			position = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+
+		position = Vector2.zero;
+		released = false;
+		return false;
+	}
+
+	void ClearFlags () {
+		showBanner = false;
+		hideBanner = false;
+		loadInterstitial = false;
+		showInterstitial = false;
+		loadVideo = false;
+		showVideo = false;
+	}
 }
